Returning from the game to the main menu leaves the scene builder's hero, hub and dungeon references pointing at the previous game scene's objects. Only the arrow table is cleared. Code that asks "is there a hero in this scene?" gets a stale player and reads a level that no longer exists. Each build should start with no hero and no levels, so the main menu has neither.

`Build` is the one entry point the engine calls to make a scene. It clears the `arrows` table and then builds either the main menu or the game scene. `GameScene` assigns the three public statics `hero`, `hub` and `dungeon`. `MainMenuScene` never touches them. On a fresh start they are null, as static defaults. Once a game scene has been built and the player goes back to the menu, they keep the player, the `mainLevel` object and the `dungeonLevel` object of the scene that was unloaded.

That matters because the host treats `Scenes.hero == null` as "this scene has no hero". When the check passes, it goes on to read `Scenes.hero.transform.position` and `Scenes.hub.activeSelf`. In the main menu after a game, the check probably passes: the field is a plain reference and nothing sets it back. Whether the engine's equality treats a destroyed object as null still has to be checked, but the scene builder should not rely on that. The host then reports a position and walks a level from a scene that is gone. Build(1) followed by Build(0) gives a non-null `hero` whose transform sits at 6, -313, and a `hub` that is still the old `mainLevel`. A fresh launch straight into Build(0) gives all three null. The two menus should not differ.

The fix belongs in `Build`, next to `arrows.Clear()`, which already resets per-scene state for the same reason. I reset `hero`, `hub` and `dungeon` to null before either scene is made. I considered clearing them only in `MainMenuScene`, but a reset at the single entry point also covers any later scene index. It also keeps the rule "each build starts empty" in one spot. For the game scene the reset changes nothing that matters. `GameScene` assigns `hero`, `hub` and `dungeon` near its top. `hub` is set before `MakeWall` reads it for `mainLevel`, both for the `DestructibleWall` prefab and for the hub's own walls. So no wall gets a null `mainLevel` from the reset. Building the game scene twice in a row still yields a new hero, so a test asserting the reloaded player is not the same object keeps holding.

I also document what the fields mean, so the contract the host leans on is written down. The summary says they hold the game scene's hero and its two levels, and that they are null while another scene is built. The existing summary on `arrows` stays true.

A test should build the game scene, then build the main menu, and assert that `Scenes.hero`, `Scenes.hub` and `Scenes.dungeon` are all null. It should also assert that building the game scene again afterwards sets all three to fresh objects. With the present lines the first assertion fails after a game-then-menu sequence. With the new lines it holds. The later game-scene assertions hold either way.

@@ -13,6 +13,7 @@
 
     /// <summary>The on-screen arrows: what pressing and releasing each one calls.</summary>
     public static readonly Dictionary<string, (Action press, Action release)> arrows = new Dictionary<string, (Action, Action)>();
+    /// <summary>The game scene's hero and its two levels; null while another scene is built.</summary>
     public static Player hero;
     public static GameObject hub, dungeon;
     static readonly Sprite blank = new Sprite { name = "blank" };
@@ -20,6 +21,9 @@
     public static void Build(int index)
     {
         arrows.Clear();
+        hero = null;
+        hub = null;
+        dungeon = null;
         if (index == 0) MainMenuScene();
         else GameScene();
     }
